The pen in the pet sheet is hard to use once it fills up. Tiles come in one fixed order, or in no chosen order in the layout without tabs. Pets of equal rarity have no defined order, and nothing helps players find fusion material. In both layouts, let players order the pen by rarity (the default), level or species, with species in headed groups. Let them narrow it by rarity and, in the tabbed layout, by whether the effect is on. Fusion cards and the fusion tab should lead to the matching pets. The choice should survive redraws, but a fresh hatch must never stay hidden.

The pen is the part of the pet sheet that grows, and it is the part with the least help. In the tabbed layout the code copies every pet into a list, puts the representative pet first, sorts the rest by descending r and appends one tile each. In the layout without tabs it does not even sort: it walks P.list and skips the pet whose u equals P.on. Neither layout gives the player any control over order or content.

This matters because the sheet itself sends people searching. The fusion tab's closing hint says that dimmed pets in the pen are switched off by a better one of the same species and make good material. The player then has to go back and pick them out by eye. The information needed is already on each row: r, lv, sp and active.

There is a smaller weakness in the ordering. The comparison returns b.r - a.r, so two pets of equal rarity compare as 0, and List.Sort is not a stable sort. Equal pets therefore have no promised order, and adding or removing one pet may rearrange the others. If I am offering a choice of order, each order has to be total.

Take a representative pet A with r 2 and level 1, then D with r 2 and level 4, C with r 5 and level 3, and B with r 2 and level 7. Today the tabbed pen gives A, then C, then B and D in whichever order the sort leaves them. The new rarity order gives A, C, B, D, because level breaks the tie. The level order gives A, B, D, C. In the untabbed layout, with A shown as the hero and the list arriving as D, C, B, the grid today is D, C, B, and by default it becomes C, B, D.

I put the comparison in one place, PenCompare, and let PenRows return the non-null pets already ordered. The effects tab needs the same rule, representative first and then rarity, and currently carries its own copy of it over tuples. Building its rows from PenRows with order 0 removes that copy and gives it the same tie-breaks. It deliberately ignores the player's pen order, since that choice belongs to the pen.

For species I compare sp ordinally rather than the displayed name, because sp identifies the species and the aim is to bring duplicates together. Headings use the name of the first pet in each group. Pinning the representative pet complicates this: if I started a new heading whenever sp changed, its species could appear twice, once for the pinned pet and once for its siblings. Collecting by species in order of first appearance avoids that, and the representative's species simply comes first.

The filters are two independent settings. Rarity applies in both layouts. The on/off filter applies only when the mode is "own", because the untabbed layout says only the pet being carried has its skill applied, so splitting the others by active would mean little there. PenFits ignores that setting when mine is false, so a value left over from the tabbed layout cannot hide tiles behind a control that is absent.

A remembered filter can also go stale. If the player narrows to rarity 2 and fuses the last of those pets away, the rarity chip disappears and the filter would leave an empty grid. PenGrid therefore drops a rarity that no pet has, and also one that every pet has, since that narrows nothing and could surprise the player later. With fewer than two pets it clears both filters and draws no controls, so a single pet is always visible.

Some empty cases remain legitimate, such as asking for switched-off pets of a rarity whose pets are all on. There I show a short message with a button that clears the filters, not a blank area. The pen already builds a text-and-button strip for its fusion shortcut, so I move that into PetNote and use it for this message, for the existing shortcut and for the new link from the fusion tab. The shortcut keeps its wording and its destination.

Hatching needs its own treatment. The hatch button currently passes OpenPetSheet as the follow-up, which would redraw with the filters intact, and a new rarity 4 pet would be missing from a pen narrowed to rarity 2. The follow-up becomes a small method that clears both filters and then redraws. It leaves the order and the current tab alone. Other redraws go on calling OpenPetSheet, including the one that follows equipping a pet, so they keep the player's view.

On the fusion side, each card gains a button that opens the pen at that card's rarity, next to the one that starts picking. The fusion tab gains a strip with the number of switched-off pets, shown only when there is at least one, and its button opens the pen on exactly those. Its count uses the same test as the pen's own filter, so the two numbers agree, even if the representative pet happens to be switched off.

I considered saving the choice with PlayerPrefs, but a filter that survives a restart is more likely to confuse than help, and it would add a stored setting nobody asked for. Plain fields on the window are enough to survive redraws. I also considered a separate tab for switched-off pets, but that would split one collection over two places and do nothing for the untabbed layout.

The controls reuse the bag-tab and bag-tab-on classes, with a little inline layout so that rows wrap. That avoids needing new style rules, though the spacing still has to be checked on a narrow window. Rarity names go through the same 0 to 7 clamp the fusion cards use. The counts on the rarity buttons cover the whole pen, not the currently narrowed part, so they do not shift as the player switches between on and off.

Tests should pin the comparison first: representative pet ahead under all three orders, level deciding equal rarity, and u deciding when everything else matches. Next come the filters: a rarity that has vanished resets, the on/off setting has no effect in the untabbed layout, and a lone pet always shows. Finally, species grouping should yield one heading per species even when the representative pet is not the best of its kind, and a hatch should clear the filters while leaving the order as it was.

@@ -4,7 +4,8 @@
  * fusion cards. Each draw method calls OpenSheet, stores itself in _reopen and then appends
  * elements to _sheetBody. Loaded data comes from _notes, _notesTop and _s.pet. Tab buttons, the
  * fusion shortcut and the hatch follow-up all redraw by calling OpenPetSheet again, and _petTab
- * decides which tab it builds. The static helpers format a pet's effect value and fall back to
+ * decides which tab it builds. The pen is ordered by _penSort and narrowed by _penShow and
+ * _penRar in both layouts. The static helpers format a pet's effect value and fall back to
  * value/max when pv/pvMax is not positive.
  */
 using System;
@@ -158,6 +159,15 @@
 
         private static string PetOffNote(PetRow x) => (x.own && !x.active) ? "\n같은 종에 더 좋은 펫이 있어 지금은 꺼져 있어요" : "";
 
+        // ---------- 사육장 보기 상태 — 다시 그려도 남고, 저장하지는 않습니다 ----------
+        private static readonly string[] PenSortNames = { "등급", "레벨", "종" };
+        // Index into PenSortNames.
+        private int _penSort;
+        // 0 shows every pet, 1 only active pets, 2 only inactive ones. Used in "own" mode only.
+        private int _penShow;
+        // The rarity to show, or -1 for all of them.
+        private int _penRar = -1;
+
         // ---------- 펫 시트 (사육장 탭 / 보유 효과 탭 / 합성 탭) ----------
         private void OpenPetSheet()
         {
@@ -198,12 +208,9 @@
             {
                 if (rep != null) _sheetBody.Add(PetHero(rep, P));
                 _sheetBody.Add(ForgeSec("사육장", n + " / " + P.max));
-                var grid = new VisualElement();
-                grid.AddToClassList("pet-grid");
-                if (P.list != null)
-                    foreach (var x in P.list)
-                        if (x != null && x.u != P.on) grid.Add(PetTile(x, P, false));
-                _sheetBody.Add(grid);
+                var rest = PenRows(P, _penSort);
+                rest.RemoveAll(x => x.u == P.on);
+                PenGrid(rest, P, false);
                 _sheetBody.Add(ForgeSec("합성", "같은 등급 셋 → 한 등급 위 (종 무관)"));
                 PetFuseCards(PetFuseGroups(), P);
                 _sheetBody.Add(HintRow("데리고 다니는 펫만 특기가 적용되고, 채팅 말풍선 옆에 따라다닙니다. 먹이는 광석(상점 기본값 기준)이고, 레벨마다 특기가 +10% 씩 세집니다."));
@@ -250,13 +257,11 @@
             {
                 // 보유 효과 — 대표 펫과 켜진 펫, 대표 펫이 맨 앞, 그다음 등급 높은 순.
                 var rows = new List<(string sp, string name, int r, int lv, string label, string unit, float eff, bool rep, string u)>();
-                if (P.list != null)
-                    foreach (var x in P.list)
-                        if (x != null && (x.active || x.u == P.on))
-                            rows.Add((x.sp, x.name, x.r, x.lv, x.label, x.unit, x.eff, x.u == P.on, x.u));
-                // The representative pet sorts first, then pets sort by descending r: for r values
-                // 5 and 2, b.r - a.r is negative when a is 5, so 5 comes first.
-                rows.Sort((a, b) => a.rep != b.rep ? (b.rep ? 1 : -1) : b.r - a.r);
+                // PenRows already puts the representative pet first and then sorts by descending
+                // r. The order chosen for the pen does not apply here, so 0 is passed.
+                foreach (var x in PenRows(P, 0))
+                    if (x.active || x.u == P.on)
+                        rows.Add((x.sp, x.name, x.r, x.lv, x.label, x.unit, x.eff, x.u == P.on, x.u));
                 if (rows.Count > 0)
                 {
                     var PV = P;
@@ -280,6 +285,10 @@
                 else
                     PetFuseCards(groups, P);
                 _sheetBody.Add(HintRow("사육장에서 흐리게 보이는 펫은 같은 종에 더 좋은 펫이 있어 효과가 꺼진 것 — 합성 재료로 쓰면 됩니다."));
+                // Counted with the same test as the pen's own filter, so both numbers agree.
+                var off = PenRows(P, 0).FindAll(x => !x.active).Count;
+                if (off > 0)
+                    PetNote("효과가 꺼진 펫 " + off + "마리", "사육장에서 보기", () => PenLookAt(-1, 2));
             }
             else
             {
@@ -287,41 +296,56 @@
                 // representative-pet hint is added.
                 if (n == 0) { _sheetBody.Add(HintRow("아직 펫이 없습니다. 알을 부화해 보세요.")); return; }
                 {
-                    var gridB = new VisualElement();
-                    gridB.AddToClassList("pet-grid");
-                    var all = new List<PetRow>();
-                    if (P.list != null)
-                        foreach (var x in P.list) if (x != null) all.Add(x);
-                    // 대표 펫을 맨 앞에, 그다음 등급 높은 순
-                    var repU = P.on;
-                    // Same ordering as the effects tab. Here the representative pet is kept in the
-                    // grid and placed first, unlike the non-own layout.
-                    all.Sort((a, b) =>
-                    {
-                        var ar = a.u == repU; var br = b.u == repU;
-                        if (ar != br) return br ? 1 : -1;
-                        return b.r - a.r;
-                    });
-                    foreach (var x in all) gridB.Add(PetTile(x, P, false));
-                    _sheetBody.Add(gridB);
+                    // 대표 펫을 맨 앞에, 그다음 고른 정렬 순
+                    // Here the representative pet is kept in the grid and placed first, unlike the
+                    // non-own layout.
+                    PenGrid(PenRows(P, _penSort), P, true);
+                    // Switches to the fusion tab by setting _petTab and redrawing.
                     if (groups.Count > 0)
-                    {
-                        var note = new VisualElement();
-                        note.AddToClassList("pet-fuse-note");
-                        var noteT = new Label("같은 등급 셋이 모였습니다 — 합성 " + groups.Count + "묶음");
-                        noteT.AddToClassList("pet-fuse-note-t");
-                        note.Add(noteT);
-                        // Switches to the fusion tab by setting _petTab and redrawing.
-                        var noteGo = new Button(() => { _petTab = 2; OpenPetSheet(); }) { text = "합성하러" };
-                        noteGo.AddToClassList("pet-fuse-note-go");
-                        note.Add(noteGo);
-                        _sheetBody.Add(note);
-                    }
+                        PetNote("같은 등급 셋이 모였습니다 — 합성 " + groups.Count + "묶음", "합성하러",
+                            () => { _petTab = 2; OpenPetSheet(); });
                     // 대표 펫이 없으면 안내
                     if (string.IsNullOrEmpty(P.on))
                         _sheetBody.Add(HintRow("펫을 눌러 대표로 정하면 채팅 말풍선과 프로필에 보입니다."));
                 }
             }
+        }
+
+        /// <summary>안내 한 줄 + 오른쪽 버튼.</summary>
+        private void PetNote(string text, string goText, Action go)
+        {
+            var note = new VisualElement();
+            note.AddToClassList("pet-fuse-note");
+            var t = new Label(text);
+            t.AddToClassList("pet-fuse-note-t");
+            note.Add(t);
+            var b = new Button(go) { text = goText };
+            b.AddToClassList("pet-fuse-note-go");
+            note.Add(b);
+            _sheetBody.Add(note);
+        }
+
+        /// <summary>사육장 거르기를 모두 풉니다. 정렬은 그대로 둡니다.</summary>
+        private void PenReset()
+        {
+            _penShow = 0;
+            _penRar = -1;
+        }
+
+        /// <summary>사육장 탭을 주어진 등급(-1 전체)과 켜짐 조건으로 엽니다.</summary>
+        private void PenLookAt(int rar, int show)
+        {
+            _petTab = 0;
+            _penRar = rar;
+            _penShow = show;
+            OpenPetSheet();
+        }
+
+        /// <summary>부화 뒤 — 새 펫이 거르기에 가려지지 않게 풀고 다시 그립니다.</summary>
+        private void PenAfterHatch()
+        {
+            PenReset();
+            OpenPetSheet();
         }
 
         /// <summary>알 보유량 칩 — 그림 + 이름/수 + 부화 버튼.</summary>
@@ -366,12 +390,13 @@
             var eid = eggId;
             var nm2 = name;
             // HatchFx receives the hatch request as a callback, with eid passed along. Act is
-            // given the Hatch call and OpenPetSheet as its follow-up.
+            // given the Hatch call and PenAfterHatch as its follow-up, which clears the pen
+            // filters and redraws the sheet.
             var go = new Button(() =>
             {
                 if (count <= 0) { Toast(nm2 + "이(가) 없습니다", eid == "pet_egg_odd" ? "아래 층에서 드물게 나옵니다" : "채굴·던전·제작에서 나옵니다"); return; }
                 // 부화 연출을 먼저 보여 준 뒤 부화를 요청합니다.
-                HatchFx(() => Act(() => _chat.Hatch(eid), OpenPetSheet), eid);
+                HatchFx(() => Act(() => _chat.Hatch(eid), PenAfterHatch), eid);
             }) { text = "부화" };
             go.AddToClassList("pet-eggchip-go");
             // Hatching is enabled only when at least one egg is held and the pen is not full.
@@ -381,6 +406,153 @@
             if (!string.IsNullOrEmpty(tip)) _tip.Attach(c, tip);
             return c;
         }
+
+        /// <summary>
+        /// Representative pet first, then the chosen order (an index into PenSortNames). Ties fall
+        /// through rarity, level, species and finally u, so equal pets never swap places.
+        /// </summary>
+        private static int PenCompare(PetRow a, PetRow b, string repU, int sort)
+        {
+            var ar = a.u == repU; var br = b.u == repU;
+            if (ar != br) return br ? 1 : -1;
+            var c = 0;
+            if (sort == 1) c = b.lv.CompareTo(a.lv);
+            else if (sort == 2) c = string.CompareOrdinal(a.sp, b.sp);
+            if (c == 0) c = b.r.CompareTo(a.r);
+            if (c == 0) c = b.lv.CompareTo(a.lv);
+            if (c == 0) c = string.CompareOrdinal(a.sp, b.sp);
+            return c != 0 ? c : string.CompareOrdinal(a.u, b.u);
+        }
+
+        /// <summary>빈 칸을 뺀 펫 전체를 정렬해서 돌려줍니다.</summary>
+        private static List<PetRow> PenRows(PetView P, int sort)
+        {
+            var all = new List<PetRow>();
+            if (P.list != null)
+                foreach (var x in P.list) if (x != null) all.Add(x);
+            var repU = P.on;
+            all.Sort((a, b) => PenCompare(a, b, repU, sort));
+            return all;
+        }
+
+        /// <summary>지금 거르기 조건에 맞는 펫인지. 켜짐 조건은 보유 방식에서만 봅니다.</summary>
+        private bool PenFits(PetRow x, bool mine)
+        {
+            if (_penRar >= 0 && x.r != _penRar) return false;
+            if (!mine || _penShow == 0) return true;
+            return _penShow == 1 ? x.active : !x.active;
+        }
+
+        /// <summary>사육장 — 정렬·거르기 줄과 펫 타일.</summary>
+        private void PenGrid(List<PetRow> rows, PetView P, bool mine)
+        {
+            // With fewer than two pets there is nothing to order or narrow, so the controls are
+            // left out and no filter may hide the only pet.
+            if (rows.Count < 2) PenReset();
+            else
+            {
+                // A rarity that no pet has any more, or that every pet has, is dropped.
+                if (_penRar >= 0 && (!rows.Exists(x => x.r == _penRar) || rows.TrueForAll(x => x.r == _penRar)))
+                    _penRar = -1;
+                PenBar(rows, mine);
+            }
+
+            var shown = rows.FindAll(x => PenFits(x, mine));
+            if (shown.Count == 0 && rows.Count > 0)
+            {
+                PetNote("이 조건에 맞는 펫이 없습니다.", "모두 보기", () => { PenReset(); OpenPetSheet(); });
+                return;
+            }
+            if (_penSort != 2 || rows.Count < 2) { PenTiles(shown, P); return; }
+
+            // 종 순서 — 종마다 제목을 답니다.
+            // Species are collected by first appearance, so the representative pet and the rest of
+            // its species share one section at the top.
+            var kinds = new List<List<PetRow>>();
+            var bySp = new Dictionary<string, List<PetRow>>();
+            foreach (var x in shown)
+            {
+                var key = x.sp ?? "";
+                if (!bySp.TryGetValue(key, out var same))
+                {
+                    same = new List<PetRow>();
+                    bySp[key] = same;
+                    kinds.Add(same);
+                }
+                same.Add(x);
+            }
+            foreach (var same in kinds)
+            {
+                _sheetBody.Add(ForgeSec(same[0].name, same.Count + "마리"));
+                PenTiles(same, P);
+            }
+        }
+
+        private void PenTiles(List<PetRow> rows, PetView P)
+        {
+            var grid = new VisualElement();
+            grid.AddToClassList("pet-grid");
+            foreach (var x in rows) grid.Add(PetTile(x, P, false));
+            _sheetBody.Add(grid);
+        }
+
+        /// <summary>정렬 / 효과 켜짐 / 등급 고르기 줄. 숫자는 거르기 전 사육장 기준.</summary>
+        private void PenBar(List<PetRow> rows, bool mine)
+        {
+            var order = PenBarRow("정렬");
+            for (var i = 0; i < PenSortNames.Length; i++)
+            {
+                var k = i;
+                PenChip(order, PenSortNames[i], _penSort == i, () => _penSort = k);
+            }
+
+            if (mine)
+            {
+                var on = 0;
+                foreach (var x in rows) if (x.active) on++;
+                var show = PenBarRow("효과");
+                PenChip(show, "전체 " + rows.Count, _penShow == 0, () => _penShow = 0);
+                PenChip(show, "켜짐 " + on, _penShow == 1, () => _penShow = 1);
+                PenChip(show, "꺼짐 " + (rows.Count - on), _penShow == 2, () => _penShow = 2);
+            }
+
+            // Only rarities that are present get a button, lowest first.
+            var tally = new SortedDictionary<int, int>();
+            foreach (var x in rows) tally[x.r] = (tally.TryGetValue(x.r, out var had) ? had : 0) + 1;
+            if (tally.Count < 2) return;
+            var rars = PenBarRow("등급");
+            PenChip(rars, "전체", _penRar < 0, () => _penRar = -1);
+            foreach (var kv in tally)
+            {
+                var r = kv.Key;
+                PenChip(rars, PetRarNames[Mathf.Clamp(r, 0, 7)] + " " + kv.Value, _penRar == r, () => _penRar = r);
+            }
+        }
+
+        private VisualElement PenBarRow(string title)
+        {
+            var row = new VisualElement();
+            row.style.flexDirection = FlexDirection.Row;
+            row.style.flexWrap = Wrap.Wrap;
+            row.style.alignItems = Align.Center;
+            row.style.marginTop = 4;
+            var t = new Label(title);
+            t.AddToClassList("pet-eggchip-s");
+            t.style.marginRight = 6;
+            row.Add(t);
+            _sheetBody.Add(row);
+            return row;
+        }
+
+        /// <summary>고르기 버튼 하나 — 값을 바꾸고 시트를 다시 그립니다.</summary>
+        private void PenChip(VisualElement row, string text, bool on, Action pick)
+        {
+            var b = new Button(() => { pick(); OpenPetSheet(); }) { text = text };
+            b.AddToClassList("bag-tab");
+            if (on) b.AddToClassList("bag-tab-on");
+            row.Add(b);
+        }
+
         /// <summary>합성 카드 — 아무 종이나 셋 → 한 등급 위.</summary>
         private void PetFuseCards(List<PetGroup> groups, PetView P)
         {
@@ -432,9 +604,12 @@
                 sub.AddToClassList("forge-row-s");
                 info.Add(sub);
                 card.Add(info);
-                // r is copied so the button's closure keeps this card's rarity. Picking starts
-                // with an empty selection list.
+                // r is copied so both buttons' closures keep this card's rarity. The first opens
+                // the pen narrowed to it. Picking starts with an empty selection list.
                 var r = g.r;
+                var look = PopButton("보기", () => PenLookAt(r, 0));
+                look.AddToClassList("forge-row-btn");
+                card.Add(look);
                 var fbtn = PopButton("고르기", () => PetFusePick(r, new List<string>()));
                 fbtn.AddToClassList("forge-row-btn");
                 card.Add(fbtn);
